An unfinished daily quest only offers a refresh once its cooldown has passed. Until then the row says nothing about it, so players cannot tell whether a refresh is coming or when to return. The row should be able to show how long is left, in hours and minutes, while the refresh is still locked. Existing row layouts must keep working as they are.

For an unfinished quest, `Set` compares the hours since `questData.ActivationTime` with `DailyQuest.RecycleCooldown`. If more time than the cooldown has passed, it shows `RefreshButton` and tags it. Otherwise it only hides the button. Both figures needed to tell the player how long is left are at hand in that second branch, but neither reaches the screen, so a quest with one minute to go looks the same as one that has just started.

I want a text label for this, filled in the branch that hides the button. Appending the time to `Description` would need no new field, but that string already carries the progress count, and a longer one could upset layouts that exist today. A separate `RefreshCooldown` label lets whoever lays out the row decide where it goes. Since it is a public component field, rows already built will have nothing assigned to it, so it has to be optional: with no label assigned, the row behaves as it does now.

The cooldown test itself stays strict, and I only name the elapsed span so that the comparison and the remaining time use the same reading of `ServerTime.Now`. Being strict matters at the boundary: when elapsed time equals the cooldown exactly, the button is still hidden although nothing remains. Rounding up to whole minutes and never going below one avoids a puzzling "0m" there. Rounding down would also promise the button earlier than it arrives, by up to a minute.

Suppose the cooldown is 24 hours. With 20 hours 30 minutes elapsed, the present code hides the button and says nothing; the new code hides it and writes "Refresh in 3h 30m". With 23 hours, 59 minutes and 30 seconds elapsed, half a minute remains and the label reads "Refresh in 1m". At 25 hours the button appears just as it does today, and the label is empty. Below an hour I drop the hours part, because "0h 12m" is noise in a small row.

`Set` can run again on the same row with a different state, so a stale countdown must not survive. I clear the label once, right after the description and before the progress check, which covers finished quests and unlocked refreshes without repeating the call in each branch. The text is a snapshot taken when `Set` runs, exactly like the button's visibility. A ticking label would also have to reveal the button at zero, which is a larger change in behaviour than this need calls for. A test should pin down the exact boundary, a remainder under an hour, one above it, a finished quest after a locked one on the same row, and a row with no label assigned.

@@ -26,6 +26,9 @@
     public iButton RefreshButton;
     public iButton CollectButton;
 
+    // Optional: rows without this label simply do not show the remaining cooldown.
+    public UILabel RefreshCooldown;
+
     public void Set(int questId)
     {
         // The id must exist in the account's list: List.Find returns null when nothing matches,
@@ -35,6 +38,9 @@
 
         Title.text = quest.Title;
         Description.text = string.Format("{0} [aaddff]({1}/{2})", quest.Description, questData.Progress, quest.TargetValue);
+
+        // Only a locked refresh fills this in again below.
+        SetRefreshCooldown(string.Empty);
 
         // Progress at or past the target counts as done, so both 5/5 and 6/5 take this branch.
         if (questData.Progress >= quest.TargetValue)
@@ -57,7 +63,8 @@
             Reward.text = string.Format("+{1}{0}", DisplayUtils.GetCurrencyIcon(quest.RewardCurrencyType), quest.RewardValue.ToString());
 
             //ref quest
-            if (((ServerTime.Now - questData.ActivationTime).TotalHours > DailyQuest.RecycleCooldown.TotalHours))
+            var elapsed = ServerTime.Now - questData.ActivationTime;
+            if (elapsed.TotalHours > DailyQuest.RecycleCooldown.TotalHours)
             {
                 // Elapsed hours must be strictly greater than the cooldown, so an elapsed time
                 // exactly equal to it keeps the button hidden.
@@ -68,8 +75,29 @@
             else
             {
                 RefreshButton.gameObject.SetActive(false);
+                SetRefreshCooldown(string.Format("Refresh in {0}", FormatRemaining(DailyQuest.RecycleCooldown - elapsed)));
             }
         }
+    }
+
+    private void SetRefreshCooldown(string text)
+    {
+        if (RefreshCooldown != null)
+        {
+            RefreshCooldown.text = text;
+        }
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounded up to whole minutes and never below one, because the refresh is still locked
+        // when exactly nothing remains.
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        if (minutes < 60)
+        {
+            return string.Format("{0}m", minutes);
+        }
+        return string.Format("{0}h {1}m", minutes / 60, minutes % 60);
     }
 
     /// <summary>
